Every season end swaps exactly three teams across each boundary of the current league, whichever boundary it is. Real pyramids differ: one boundary may exchange four clubs and the next only two, or be closed for a season. Let the caller choose how many teams are exchanged with the league above and, separately, with the league below. Calls that state no numbers must keep swapping three.

PromotionRelegation takes no input, and the figure three is baked into it by repetition. The higher-league branch adds leagueTable entries 0, 1 and 2 to promotAway and asks PickNumbersFromRange for three indexes to fill relegHome. The lower-league branch does the same with the last three table entries and three teams coming up. A season with a different exchange rate therefore cannot be expressed at all, even though nothing about the method depends on the number being three.

I want two optional int parameters, swapAbove and swapBelow, both defaulting to 3. One shared number would be simpler, but the method handles two boundaries in one call, and those are exactly the places where the rates differ. I also considered separate counts for teams going up and teams coming down across one boundary, and rejected that: unequal counts would leave one league short and the other overfull. One number per boundary, used for both directions, keeps the exchange level. Defaults on the existing method suit the season-end code, which calls PromotionRelegation with no arguments and should go on compiling and moving three teams each way.

Take a league with a table of 24 and a neighbour on each side. Today promotAway gets indexes 0, 1, 2 and relegAway gets 23, 22, 21, always. With the defaults the loops produce those same indexes in the same order. With swapAbove 2 and swapBelow 4, promotAway gets 0 and 1, relegAway gets 23, 22, 21, 20, and the random picks supply two teams from above and four from below. I keep reading the top of the table before sorting the higher league by quality, as now, because I would have to check whether that sort touches the shared table before daring to swap the two steps.

Zero needs a decision. I treat zero or less as a closed boundary and skip the whole branch, so PickNumbersFromRange is never asked for an empty or negative selection. The lists for that side then stay empty, just as they do when there is no neighbouring league. Too large a number is the other edge: the table and the neighbour's sorted list must hold at least that many teams, or the indexing fails, which is already the case for three. If the two numbers add up to more than the table holds, a middle team lands in both promotAway and relegAway. I don't want to clamp silently, so the summary states the limit, and the comment above the sort has to stop saying three.

A test should pin that a call without arguments records three moves in each direction per boundary, that 2 and 4 give two and four with the expected table positions, and that 0 on one side leaves that neighbour alone while the other side still moves. The teams from neighbouring leagues are drawn at random, so only their number and distinctness can be asserted, not their names.

@@ -186,8 +186,12 @@
   /// it, records each move, then saves. League 1 is the top, so it has no higher neighbour, and
   /// league 5 has no lower one; for those only one side is processed. With no current league set,
   /// league 2 of England is used.
-  /// </summary>
-  public static void PromotionRelegation() {
+  /// swapAbove teams are exchanged with the higher league and swapBelow with the lower one, the
+  /// same number in each direction so that league sizes stay level. Zero or less closes that
+  /// boundary. Together they should not exceed the number of teams in the table, otherwise a team
+  /// is picked for both promotion and relegation.
+  /// </summary>
+  public static void PromotionRelegation( int swapAbove=3, int swapBelow=3 ) {
 
     List<Team> relegHome = new List<Team>();
     List<Team> promotAway = new List<Team>();
@@ -216,39 +220,39 @@
       lowerLeague  = League.getLeague( currentLeague.country, currentLeague.league+1 );
     }
 
-    // The top and bottom three are read by index from GUI_Manager.leagueTable right after this
-    // sort, so the table needs at least three entries for those indexes.
+    // The top swapAbove and bottom swapBelow teams are read by index from GUI_Manager.leagueTable
+    // right after this sort, so the table needs at least that many entries.
     League.sortLeague( currentLeague );
 
-    if ( higherLeague != null ) {
-      // top three of this league go up
-      promotAway.Add( GUI_Manager.leagueTable[0] );
-      promotAway.Add( GUI_Manager.leagueTable[1] );
-      promotAway.Add( GUI_Manager.leagueTable[2] );
-
-      // three teams of the higher league come down
+    if ( higherLeague != null && swapAbove > 0 ) {
+      // top teams of this league go up
+      for ( int idx=0; idx < swapAbove; idx++ ) {
+        promotAway.Add( GUI_Manager.leagueTable[ idx ] );
+      }
+
+      // the same number of teams of the higher league come down
       List<Team> sortedTeams = League.sortLeagueByQuality( higherLeague, false );
-      // Picks three of its teams at random from the quality-sorted higher league, so the teams
-      // coming down are not simply the bottom three.
-      List<int> census = Game_GlobalFunc.PickNumbersFromRange(3, sortedTeams.Count, true, 0);
-      relegHome.Add( sortedTeams[ census[0] ] );
-      relegHome.Add( sortedTeams[ census[1] ] );
-      relegHome.Add( sortedTeams[ census[2] ] );
-    }
-    if ( lowerLeague != null ) {
-      // bottom three of this league go down
-      relegAway.Add( GUI_Manager.leagueTable[ GUI_Manager.leagueTable.Count-1 ] );
-      relegAway.Add( GUI_Manager.leagueTable[ GUI_Manager.leagueTable.Count-2 ] );
-      relegAway.Add( GUI_Manager.leagueTable[ GUI_Manager.leagueTable.Count-3 ] );
-
-      // three teams of the lower league come up
+      // Picks the teams at random from the quality-sorted higher league, so the teams coming down
+      // are not simply the bottom ones.
+      List<int> census = Game_GlobalFunc.PickNumbersFromRange(swapAbove, sortedTeams.Count, true, 0);
+      for ( int idx=0; idx < swapAbove; idx++ ) {
+        relegHome.Add( sortedTeams[ census[ idx ] ] );
+      }
+    }
+    if ( lowerLeague != null && swapBelow > 0 ) {
+      // bottom teams of this league go down
+      for ( int idx=1; idx <= swapBelow; idx++ ) {
+        relegAway.Add( GUI_Manager.leagueTable[ GUI_Manager.leagueTable.Count-idx ] );
+      }
+
+      // the same number of teams of the lower league come up
       List<Team> sortedTeams = League.sortLeagueByQuality( lowerLeague, true );
-      // As for the higher league, census holds three indexes into sortedTeams, which therefore
-      // needs at least three teams.
-      List<int> census = Game_GlobalFunc.PickNumbersFromRange(3, sortedTeams.Count, true, 0);
-      promotHome.Add( sortedTeams[ census[0] ] );
-      promotHome.Add( sortedTeams[ census[1] ] );
-      promotHome.Add( sortedTeams[ census[2] ] );
+      // As for the higher league, census holds swapBelow indexes into sortedTeams, which therefore
+      // needs at least that many teams.
+      List<int> census = Game_GlobalFunc.PickNumbersFromRange(swapBelow, sortedTeams.Count, true, 0);
+      for ( int idx=0; idx < swapBelow; idx++ ) {
+        promotHome.Add( sortedTeams[ census[ idx ] ] );
+      }
     }
 
     // process teams that are being relegated from this league
